Several document tests describe outcomes that their assertions never check, so real regressions would still pass. The comments say a cancelled save "writes nothing", but no test looks at the folder. The tests claim each window keeps its own target file, but if that target were shared between windows the test would still pass. Nothing checks that auto-save stops writing once it is turned off, and the successful "Yes, save" paths of 新建 and close are never exercised. The tests should pin down each of these outcomes. Every existing check stays as it is.

These tests drive MainForm through its document paths and answer each modal prompt from a timer. Today most of them assert on the text box and the title. That catches some mistakes. Several comments, though, promise outcomes that no assertion backs up, and a few of the assertions are weak enough that a plainly broken MainForm would satisfy them. I want to treat each of these as a defect in the tests and tighten them without loosening anything.

The clearest case is the cancel path of 保存 in SaveWritesTheFileThatEachCaseNames. The comment says "Cancel writes nothing and leaves the text alone", but only text.Text is compared to "one". If the cancelled dialog still wrote the text to some default name, the test would stay green. The same gap sits in NewAsksToSaveModifiedTextAndCancelKeepsIt for both the plain Cancel and the Yes-then-Cancel answers, and in the close test for Cancel, Yes-then-Cancel and No.

To check "nothing written" I count the entries in the test folder before the prompt and compare after. Checking that one particular name is absent does not work, because a faulty save could pick any name. Comparing with an empty folder assumes that Ui.Run hands over a clean directory. That is probably true, but the before-and-after count does not depend on it. Directory needs System.IO, and the file already imports it.

In the close and 新建 tests I also assert that text.Modified is still true after a cancelled prompt. This is not an extra assumption. In the 新建 test, the toolbar step that follows only gets its No prompt if the flag survived the Yes-then-Cancel answer, so the test already relies on it implicitly. If some path cleared the flag on cancel, a later close would silently drop the draft. For close, I also check that the text still reads "未保存" after each kept-open outcome.

The second weakness is in SaveWritesTheFileThatEachCaseNames and concerns per-window targets. The comment says "A second window has its own target file". If MainForm kept the target in a static field, every step in the present test still passes: main saves saved.txt, then the other window opens opened.txt, saves there, moves to copy.txt, comes back and ends on new.txt. Nothing ever asks main to save again afterwards.

So I add a final step where main's text becomes "seven" and 保存 is clicked with no Ui.Answer around it. With a proper per-window target, saved.txt reads "seven", and new.txt, opened.txt and copy.txt keep "six", "five" and "four". With a shared target, main's save would land on new.txt and saved.txt would stay at "two", so the test fails on the first new assertion. A shared target might also leave main with no target at all, and then an unanswered dialog would block. The header comment already accepts that kind of failure mode for prompts that appear where no Ui.Answer wraps the call. I also assert the title still reads "saved.txt".

The third weakness is in OpenAndSaveAsKeepTheTextAndShowTheName. Its save-as check is Assert.Equal(text.Text, File.ReadAllText("另存.txt")), which only says the file matches the box. If loading had dropped the second line, or the inserted "加一句" had been lost, both sides would agree and the check would pass.

I keep that equality and add Contains checks that the saved file holds "加一句" and the exact "第一行\n第二行" sequence. I use Contains rather than a full string because the insertion point depends on where the caret lands after the open. For an opened file it is probably the start, giving "加一句第一行\n第二行". Either end keeps both substrings intact. I also assert that 读我.txt still holds "第一行\n第二行", because 另存为 must not touch the file that was opened.

In the same test I add a cancelled 打开. Pressing Cancel must leave the text and the "另存.txt" title alone. I answer with Ui.Press(dialog, "Cancel"). If MainForm first raises a save prompt because it still considers the text modified, the same Cancel answer stops the open at that point. The assertions then hold either way, so the test does not depend on whether save-as cleared Modified.

The fourth gap is auto-save. After the toggle turns it off, the test checks the label "自动保存：否" and that the AutoSave timer is disabled. It does not check the behaviour that matters to a user, which is that later edits stay out of the file. I set the text to "不再自动", pump five times, and require auto.txt to still read "自动". Earlier in this test the timer interval is probably already short enough that five pumps would give an enabled timer several chances to fire. A save path that bypassed the timer would also be caught.

The fifth gap is that neither 新建 nor close exercises the successful Yes answer. In the 新建 test I insert, after the Yes-then-Cancel step, a Yes answer followed by choosing 草稿.txt. That must write "草稿" to 草稿.txt, clear the box to "" and reset the title to "NewNote".

Because that step now clears the text, the following toolbar No step needs its own draft. I set "丢弃" with Modified true and take a fresh file count. After No, the existing "" and "NewNote" assertions stay, and the count must not change.

For close, the original window is gone once No has been answered, so I start a second MainForm and give it "存后关" with Modified true. Then I answer Yes and choose 关前.txt. The file must read "存后关" and the window must be disposed or hidden. That is the same loose acceptance the existing test already uses for a completed close.

I considered asserting that text.Modified becomes false after No or after a successful save. I left it out. Whether clearing the box resets the flag depends on how MainForm clears it. The observable results, the text, the title and the files, are what the tests are about.

None of this changes existing assertions or their order. Every earlier check still runs with the same inputs, and the new steps only follow them or sit between steps whose state they restore. A test-local variable named files appears in three methods, which is fine because each one is scoped to its own lambda. All calls used are ones the file already makes in the same shape: Ui.Answer with one handler or a sequence of handlers, Ui.Press, Ui.ChooseFile, Ui.Click, Ui.Pump, Ui.Start and Ui.Get. The rest comes from System.IO.

@@ -24,17 +24,34 @@
                 // Modified is set by hand so that the save prompt depends on this flag. The last
                 // step of this test sets it false to show the opposite case.
                 text.Modified = true;
+                int files = Directory.GetFiles(dir).Length;
                 Ui.Answer(box => Ui.Press(box, "Cancel"), () => Ui.Click(main, "文件", "新建"));
                 Assert.Equal("草稿", text.Text);
+                // Cancel on the prompt writes nothing and leaves the draft marked as modified.
+                Assert.True(text.Modified);
+                Assert.Equal(files, Directory.GetFiles(dir).Length);
                 // The answers run in order: Yes on the save prompt, then Cancel on the file dialog
                 // that follows. The draft surviving shows that a cancelled save also stops 新建.
                 Ui.Answer(() => Ui.Click(main, "文件", "新建"), box => Ui.Press(box, "Yes"), dialog => Ui.Press(dialog, "Cancel"));
                 Assert.Equal("草稿", text.Text);
+                Assert.True(text.Modified);
+                Assert.Equal(files, Directory.GetFiles(dir).Length);
+
+                // Yes with a chosen file saves the draft there before 新建 clears the text.
+                Ui.Answer(() => Ui.Click(main, "文件", "新建"), box => Ui.Press(box, "Yes"), dialog => Ui.ChooseFile(dialog, Path.Combine(dir, "草稿.txt")));
+                Assert.Equal("草稿", File.ReadAllText("草稿.txt"));
+                Assert.Equal("", text.Text);
+                Assert.Equal("NewNote", main.Text);
 
                 // The toolbar's 新建 with No discards the text and resets the title to "NewNote".
+                text.SelectedText = "丢弃";
+                text.Modified = true;
+                files = Directory.GetFiles(dir).Length;
                 Ui.Answer(box => Ui.Press(box, "No"), () => Ui.Click(main.Controls.Find("toolStrip1", false)[0] as ToolStrip, "新建"));
                 Assert.Equal("", text.Text);
                 Assert.Equal("NewNote", main.Text);
+                // No discards the draft without writing it anywhere.
+                Assert.Equal(files, Directory.GetFiles(dir).Length);
 
                 text.SelectedText = "不问";
                 text.Modified = false;
@@ -61,7 +78,19 @@
 
                 text.SelectedText = "加一句";
                 Ui.Answer(dialog => Ui.ChooseFile(dialog, Path.Combine(dir, "另存.txt")), () => Ui.Click(main, "文件", "另存为"));
+                // Comparing with text.Text alone would pass even if the box had lost the lines or
+                // the added words, so the file is also checked for what it must hold.
                 Assert.Equal(text.Text, File.ReadAllText("另存.txt"));
+                Assert.Contains("加一句", File.ReadAllText("另存.txt"));
+                Assert.Contains("第一行\n第二行", File.ReadAllText("另存.txt"));
+                Assert.Equal("另存.txt", main.Text);
+                // 另存为 leaves the file that was opened as it was.
+                Assert.Equal("第一行\n第二行", File.ReadAllText("读我.txt"));
+
+                // A cancelled 打开 keeps both the text and the title.
+                string kept = text.Text;
+                Ui.Answer(dialog => Ui.Press(dialog, "Cancel"), () => Ui.Click(main, "文件", "打开"));
+                Assert.Equal(kept, text.Text);
                 Assert.Equal("另存.txt", main.Text);
             });
         }
@@ -77,8 +106,11 @@
                 text.Text = "one";
                 // With no file chosen yet, 保存 asks for a path. Cancel writes nothing and leaves
                 // the text alone.
+                int files = Directory.GetFiles(dir).Length;
                 Ui.Answer(dialog => Ui.Press(dialog, "Cancel"), () => Ui.Click(main, "文件", "保存"));
                 Assert.Equal("one", text.Text);
+                Assert.Equal(files, Directory.GetFiles(dir).Length);
+                Assert.Equal("old", File.ReadAllText("opened.txt"));
                 Ui.Answer(dialog => Ui.ChooseFile(dialog, Path.Combine(dir, "saved.txt")), () => Ui.Click(main, "文件", "保存"));
                 Assert.Equal("one", File.ReadAllText("saved.txt"));
                 text.Text = "two";
@@ -117,6 +149,16 @@
                 Ui.Answer(dialog => Ui.ChooseFile(dialog, Path.Combine(dir, "new.txt")), () => Ui.Click(other, "文件", "保存"));
                 Assert.Equal("six", File.ReadAllText("new.txt"));
                 Assert.Equal("five", File.ReadAllText("opened.txt"));
+
+                // The first window still saves to saved.txt after all the second window's moves,
+                // which shows that the target belongs to each window and is not shared.
+                text.Text = "seven";
+                Ui.Click(main, "文件", "保存");
+                Assert.Equal("seven", File.ReadAllText("saved.txt"));
+                Assert.Equal("six", File.ReadAllText("new.txt"));
+                Assert.Equal("five", File.ReadAllText("opened.txt"));
+                Assert.Equal("four", File.ReadAllText("copy.txt"));
+                Assert.Equal("saved.txt", main.Text);
             });
         }
 
@@ -150,6 +192,13 @@
                 Ui.Click(main, "工具", "选项", "设置", "自动保存");
                 Assert.Equal("自动保存：否", Ui.Get<Label>(main, "autoSavetext").Text);
                 Assert.False(Ui.Get<Timer>(main, "AutoSave").Enabled);
+                // With auto-save off, a further edit stays out of the file across several pumps.
+                Ui.Get<RichTextBox>(main, "richTextBox1").Text = "不再自动";
+                for (int i = 0; i < 5; i++)
+                {
+                    Ui.Pump();
+                }
+                Assert.Equal("自动", File.ReadAllText("auto.txt"));
             });
         }
 
@@ -163,11 +212,17 @@
                 text.SelectedText = "未保存";
                 text.Modified = true;
                 // Cancel on the prompt stops the close, so the window stays shown.
+                int files = Directory.GetFiles(dir).Length;
                 Ui.Answer(box => Ui.Press(box, "Cancel"), () => main.Close());
                 Assert.True(main.Visible);
+                Assert.Equal("未保存", text.Text);
+                Assert.True(text.Modified);
                 // Yes followed by Cancel in the save dialog also keeps the window open.
                 Ui.Answer(() => main.Close(), box => Ui.Press(box, "Yes"), dialog => Ui.Press(dialog, "Cancel"));
                 Assert.True(main.Visible);
+                Assert.Equal("未保存", text.Text);
+                Assert.True(text.Modified);
+                Assert.Equal(files, Directory.GetFiles(dir).Length);
 
                 bool asked = false;
                 // The flag shows that the prompt did appear before No let the window close.
@@ -175,6 +230,17 @@
                 Assert.True(asked);
                 // Either outcome of a completed close is accepted: disposed, or only hidden.
                 Assert.True(main.IsDisposed || !main.Visible);
+                // No discards the text, so nothing was written on the way out.
+                Assert.Equal(files, Directory.GetFiles(dir).Length);
+
+                // Yes with a chosen file saves the text there and then lets the window close.
+                MainForm other = Ui.Start();
+                RichTextBox otherText = Ui.Get<RichTextBox>(other, "richTextBox1");
+                otherText.SelectedText = "存后关";
+                otherText.Modified = true;
+                Ui.Answer(() => other.Close(), box => Ui.Press(box, "Yes"), dialog => Ui.ChooseFile(dialog, Path.Combine(dir, "关前.txt")));
+                Assert.Equal("存后关", File.ReadAllText("关前.txt"));
+                Assert.True(other.IsDisposed || !other.Visible);
             });
         }
     }
